A script component breaks when its Value is pasted in with its own script tags, as most ready-made snippets are. The text is wrapped again when drawn, so the page probably gets one script element inside another and the code never runs.

Authors should be able to paste such a snippet as it stands. A single script element, either bare or marked only as ordinary JavaScript, should draw the same as its contents alone. Values without tags, with several elements, or with other attributes such as a source address should draw as today. List output should not change.

Draw takes the item's Value, runs it through UltraCompiler.Compile and hands the resulting string straight to JavaScript.ShowScript. The class summary describes that last call as the wrapper. Nothing between the two calls looks at what the text contains, so Value is silently assumed to be bare script. An author who pastes a snippet with its tags gets no hint that this is wrong.

Take the Value `<script>init();</script>`, and assume the compiler leaves plain text alone. Today ShowScript receives all 24 characters, tags included. If it puts a script element around its argument, as the summary suggests, the browser sees the inner opening tag as the first characters of the script. That is a syntax error, so `init()` never runs, and the leftover closing tag is stray markup. I still have to check that ShowScript does not already strip tags itself, but the summary gives no sign of it.

The right place for this is Draw, on the compiled string, just before ShowScript. I could clean Value before it is compiled, but then the compiler's input would change, and tags that come out of a substituted value would be missed. Working on the output keeps the compile call exactly as it is and covers both sources. Changing ShowScript would also work, but it is probably called from other places with text that has nothing to do with this component, and I don't want to alter those.

The main decision is which tags may be dropped. A tag without attributes carries no information beyond what the wrapper supplies, and neither does one that only states the JavaScript type. Anything else means something: `src` names a file to load, `type="module"` changes how the code is run, and a template type means the text isn't code to run at all. Removing such a tag would lose that silently, which is worse than today's visible failure. So I keep a short list of accepted opening tags: the bare one, and the `text/javascript` one in double and single quotes. Matching ignores case, because HTML does. A regular expression that accepted any attributes would be shorter, but it would be wrong in exactly these cases.

The second condition is that the text holds only one element. I look for the first closing tag and require it to be the very end of the trimmed text. For `<script>init();</script>` the closing tag starts at 15 and is 9 long, which gives 24, the full length, so ShowScript now gets `init();`. For `<script src="a.js"></script><script>go();</script>` the first closing tag starts at 19 and ends at 28 out of 50 characters, so the text is passed on whole, as it is now. Searching for the last closing tag instead would let two bare elements through and leave a closing and an opening tag in the middle of the script.

Values that work today must not shift. Text that starts with `<script>` is not valid JavaScript, so a working bare script can't match the list. When there is no match, the helper returns the string it was given and not the trimmed copy, so even leading and trailing whitespace reaches ShowScript untouched. An empty or null compile result is also passed along as it is. An empty element, `<script></script>`, becomes an empty string, which is what its contents amount to. A closing tag written with a space before the bracket is not recognised and stays as it is today.

The list position is different. According to the class summary, its compiled result is returned without the wrapper, so tags typed there are not doubled and may well be the only ones the page gets. Taking them off could turn a working script into visible text. I leave that path alone and say so in the DrawList comment, because otherwise the difference between the two methods would look like an oversight.

The component is registered in the element list with `new HtmlJavaScript()`. The constructor keeps its signature, and the new members are private and static, so that registration is not affected.

A test should pin down what Draw returns for a tagged Value against the same Value without tags, and they should be equal. It should repeat that with upper-case tags, surrounding blank lines and each accepted type form. Other cases should show that a `src` tag, a module type, two elements in a row and plain script all give the same output as before. One more should confirm that a tagged Value in list position keeps its tags.

@@ -2,10 +2,22 @@
 /// Emits script for a script component: the item's Value is compiled by UltraCompiler against the
 /// user, run options, row and detail, then wrapped by JavaScript.ShowScript when drawn. In list
 /// position the compiled result is returned without that wrapper, and a null Value yields a plain
-/// OK result on both paths.
+/// OK result on both paths. A drawn script that already sits in one plain script element of its own
+/// has those tags taken off before it is wrapped.
 /// </summary>
 public class HtmlJavaScript : ComponentElement
 {
+    private const string _ScriptCloseTag = "</script>";
+
+    // Opening tags that say nothing beyond "this is JavaScript". A tag with anything else in it
+    // (src, a module or template type) carries meaning and must not be dropped.
+    private static readonly string[] _PlainScriptOpenTags = new string[]
+    {
+        "<script>",
+        "<script type=\"text/javascript\">",
+        "<script type='text/javascript'>"
+    };
+
     public HtmlJavaScript()
     {
         _Id = (int)ComponentType.JavaScript;
@@ -28,7 +40,9 @@
     {
         if (Item.Value != null)
         {
-            return JavaScript.ShowScript(UltraCompiler.Compile(User, RunOption, Item.Value.ToString(), DataRow, BaseDetail).ToString());
+            string Script = UltraCompiler.Compile(User, RunOption, Item.Value.ToString(), DataRow, BaseDetail).ToString();
+
+            return JavaScript.ShowScript(RemovePlainScriptTag(Script));
         }
         else
         {
@@ -37,6 +51,7 @@
     }
     /// <summary>
     /// Only DrawPosition.List is handled here; every other position uses the base list drawing.
+    /// Script tags in the Value are kept in list position, because no wrapper is added there.
     /// </summary>
     public override ActionResult DrawList(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
     {
@@ -62,6 +77,36 @@
     {
         return null;
     }
+    /// <summary>
+    /// Returns the contents of a single plain script element. Any other text, including several
+    /// elements in a row or a tag with further attributes, is returned exactly as given.
+    /// </summary>
+    private static string RemovePlainScriptTag(string Script)
+    {
+        if (string.IsNullOrEmpty(Script))
+        {
+            return Script;
+        }
+
+        string Trimmed = Script.Trim();
+
+        // The first closing tag must end the text, otherwise there is more than one element
+        int CloseIndex = Trimmed.IndexOf(_ScriptCloseTag, System.StringComparison.OrdinalIgnoreCase);
+        if (CloseIndex < 0 || CloseIndex + _ScriptCloseTag.Length != Trimmed.Length)
+        {
+            return Script;
+        }
+
+        foreach (string OpenTag in _PlainScriptOpenTags)
+        {
+            if (Trimmed.StartsWith(OpenTag, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return Trimmed.Substring(OpenTag.Length, CloseIndex - OpenTag.Length);
+            }
+        }
+
+        return Script;
+    }
     protected override void Dispose(bool disposing)
     {
         if (!this.disposed)
